When the Core service is overloaded or rate-limiting and answers 429 or 503, the desktop client treats that like any other refusal and throws at once. A whole sync pass, a download or a large upload then fails over a condition the server says is temporary, even when it states exactly how long to wait. The client should wait such answers out, honouring the server's Retry-After, a few times before giving up. How many times it waits, and the longest wait it accepts, should be settable. Turning the waiting off must give today's immediate failure.

Every request goes through the private `SendAsync` that takes a request builder. It loops with an `attempt` counter, attaches the bearer token and the device id, and returns any successful response. A 401 on the first attempt expires the token and goes round again. A 401 on a later attempt becomes a `SignedOutException`. Everything else reads the body and throws a `CoreApiException` with the status code. A 429 Too Many Requests or a 503 Service Unavailable therefore lands in that last branch, and so does a `Retry-After` header that says the condition will pass.

That matters most to the sync engine. It calls `ChangesAsync`, `DownloadAsync`, `UploadAsync` and `UploadVersionAsync` in a running pass. The only `CoreApiException` it is known to swallow is the 404 from `DeleteAsync`. A short throttle from the server probably aborts the whole step, and the next pass has to start again. On an upload that can mean resending a large file from scratch later, when waiting a few seconds and resending now would have done.

The loop already knows how to try a request again. The builder makes a fresh `HttpRequestMessage` each time. `ProgressContent` rewinds its source to position 0 on every serialisation, and its comment says it is "sent from its start on every try". So waiting out a busy answer is one more reason to go round the loop. It needs no new request plumbing. I give the class two settable properties beside `DeviceId`: the number of busy answers a call waits out before it gives up, default 3, and the longest wait it accepts, default two minutes. Setting the count to 0 restores today's behaviour exactly. The host could do that for calls that must fail fast.

The shared `attempt` counter cannot serve both purposes. If busy waits advanced it, a 401 after a 503 would be taken as the second 401 and the user would be signed out wrongly. I split the counter into a `renewed` flag for the token and a `waited` count for busy answers. A 401, a renewal and a second 401 still throw `SignedOutException`, as now. A 503, a wait, a 401 and a renewal is still allowed.

The wait itself follows the header when there is one. `RetryConditionHeaderValue` carries either a `Delta` or a `Date`. A date is turned into a span from now and floored at zero in case the clocks disagree. If the server asks for longer than the longest accepted wait, I do not wait a shorter time and knock early, because that would just collect another refusal. The call gives up at once with the same `CoreApiException` it throws today. Without a header I back off 1, 2, 4 seconds, and so on, doubling with each wait. That is capped at the longest wait, so a large retry count cannot overflow `TimeSpan.FromSeconds` or hand `Task.Delay` an absurd span.

Here are some examples. Today a 503 with `Retry-After: 30` on `ChangesAsync` throws `CoreApiException` with status 503 immediately. Afterwards the call sleeps 30 seconds, asks again and, if the server has recovered, returns the change set as if nothing happened. A 429 with no header three times and then a fourth 429 waits 1 s, 2 s and 4 s, and then throws `CoreApiException` 429 carrying the fourth body. That is the same message and code the first answer gives today. A 503 with `Retry-After: 600` under the default two-minute limit throws straight away, unchanged from now.

Cancellation has to keep working during the sleep. `Task.Delay` gets the call's token, so stopping the engine mid-wait raises the usual cancellation exception, as a cancelled `HttpClient.SendAsync` would. The sleep happens inside the `using (response)` block, so the busy response is disposed when the loop goes round. Nothing leaks across attempts. Calls without a token, such as `MoveAsync` or `DeleteAsync`, simply cannot be cancelled while waiting. That is already true of their HTTP send.

Some behaviour does change for callers, and I accept it. `MeAsync` in the host is wrapped in a catch for `CoreApiException`. Against a throttling server it now takes a few seconds longer before falling into that catch. Upload progress restarts from zero on a resend, because `ProgressContent` reports from its rewound position. That already happens after a 401 renewal. No endpoint, header sent or status interpretation changes, and only 429 and 503 are treated as busy. A 502 or 504 still throws at once, because those do not carry the server's promise of a retry window.

The file header says a 401 is the only thing tried again and every other refusal is an exception. That would become false, so I rewrite it to say that a busy server is waited out per its Retry-After a few times before it counts as a refusal.

A test against the stub server should pin several things down. A 503 with a small `Retry-After` followed by success returns the item. Exhausting the retry count surfaces the last status code. A `Retry-After` above the limit throws without sleeping. A `BusyRetries` of 0 throws on the first 429. One mixed case should check that a busy answer between two 401s does not stop the token renewal from happening once.

@@ -3,8 +3,10 @@
  * organisations and their storage, this device's registration, and the items of an organisation
  * (change feed, ranged download, upload, folders, move and rename, delete to trash). Every call
  * carries the access token and, once registered, the device id. A 401 renews the token once and
- * tries again; a second one means the session has ended (SignedOutException). Any other refusal is
- * a CoreApiException with the status code: 409 on a new version means the server's copy moved on.
+ * tries again; a second one means the session has ended (SignedOutException). A busy server (429 or
+ * 503) is waited out, for as long as its Retry-After asks, a few times before it counts as a refusal.
+ * Any other refusal is a CoreApiException with the status code: 409 on a new version means the
+ * server's copy moved on.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -53,6 +55,12 @@
     /// <summary>Sent with every call once the device is registered.</summary>
     public string? DeviceId { get; set; }
 
+    /// <summary>How many busy answers (429 or 503) a call waits out before it gives up; 0 gives up at once.</summary>
+    public int BusyRetries { get; set; } = 3;
+
+    /// <summary>The longest wait a call accepts; a server asking for more is taken as a refusal.</summary>
+    public TimeSpan LongestBusyWait { get; set; } = TimeSpan.FromMinutes(2);
+
     public Task<Device> RegisterDeviceAsync(string name, string platform, string version) =>
         SendAsync<Device>(HttpMethod.Post, "api/devices", JsonContent.Create(new { name, platform, version }, options: Json));
 
@@ -113,7 +121,9 @@
     private async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> build, CancellationToken ct,
         HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
     {
-        for (var attempt = 0; ; attempt++)
+        var renewed = false;
+        var waited = 0;
+        while (true)
         {
             var token = await _tokens.GetAccessTokenAsync(ct);
             var request = build();
@@ -125,8 +135,15 @@
             {
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    if (attempt > 0) throw new SignedOutException("The server turned this session down. Sign in again.");
+                    if (renewed) throw new SignedOutException("The server turned this session down. Sign in again.");
+                    renewed = true;
                     _tokens.Expire(token);
+                    continue;
+                }
+                if (IsBusy(response.StatusCode) && waited < BusyRetries && BusyWait(response, waited) is { } wait)
+                {
+                    waited++;
+                    await Task.Delay(wait, ct);
                     continue;
                 }
                 var message = await response.Content.ReadAsStringAsync(ct);
@@ -134,6 +151,24 @@
                     string.IsNullOrWhiteSpace(message) ? $"The server answered {(int)response.StatusCode} {response.ReasonPhrase}." : message);
             }
         }
+    }
+
+    private static bool IsBusy(HttpStatusCode status) =>
+        status is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable;
+
+    /// <summary>How long to wait before trying again, or null when the server asks for longer than LongestBusyWait.</summary>
+    private TimeSpan? BusyWait(HttpResponseMessage response, int waited)
+    {
+        var longest = LongestBusyWait;
+        var asked = response.Headers.RetryAfter switch
+        {
+            { Delta: { } delta } => delta,
+            { Date: { } date } => date - DateTimeOffset.UtcNow,
+            _ => (TimeSpan?)null,
+        };
+        if (asked is null) return TimeSpan.FromSeconds(Math.Min(Math.Pow(2, waited), longest.TotalSeconds));
+        if (asked > longest) return null;
+        return asked < TimeSpan.Zero ? TimeSpan.Zero : asked;
     }
 
     /// <summary>A stream sent from its start on every try, reporting how much of it has gone.</summary>
